The local, world and server-side honor rank writers each carry their own copy of the loop that frames ST_HonorRankEntry_PB entries as length-delimited blocks. The only difference between the copies is the field number. Any change to how these entries are framed has to be made three times and kept in step by hand. I want a single shared path for writing honor rank entry runs, with byte-for-byte identical output for all three messages.

Three writers contain the same inline loop: MSG_S2C_LocalHonorRankData_PB, MSG_R2S_HonorRankData_PB and MSG_S2C_WorldHonorRankData_PB. Each one checks its ST_HonorRankEntry_PB list for null and walks the entries. For every entry it writes a header with WireType.String, opens a sub-item, calls the entry overload of Write and closes the sub-item with the same token. The copies differ in only one way: the local and world writers use field 1, and the server-side writer uses field 2. The loop is also the only place in these writers where StartSubItem/EndSubItem pairing matters, so three copies mean three chances to break that pairing.

I want one private static helper that takes the field number, the list and the writer, and does exactly what the loops do now. It returns early on a null list, so the current "null writes nothing" behaviour holds without each caller checking. The field number stays a parameter instead of a fixed 1, because MSG_R2S_HonorRankData_PB must keep writing its entries under field 2 after ServerID. The clan rank writer also looks similar, but it lists ST_ClanRankEntry_PB, and the nested Write call is picked by static overload resolution. Folding it in would mean a generic helper that can no longer choose the right Write. A second helper for a single caller would just move the duplication, so I leave that writer alone.

The framing stays the same. For ServerID 7 with two entries, MSG_R2S_HonorRankData_PB writes 0x08 0x07 and then two 0x12-prefixed, length-framed sub-items, both today and with the helper. A local rank message with a null LocalRankList writes nothing before AppendExtensionData, and an empty list also writes nothing, so Read still cannot tell the two apart. The world and local writers keep producing interchangeable bytes for the same entries, which is what their doc comments promise. Those comments and the clan writer's "same layout as the honor rank writer" remark stay true.

Edge cases come out as they do now. A null element inside a list still reaches StartSubItem and Write exactly as before, so whatever that does today it still does. I add no guard, because that would change observable behaviour. The subtype check stays in each message writer, before the helper is called. AppendExtensionData still runs after the entries, so unknown fields are re-emitted in the same position. The readers are untouched: each keeps its own do/while run over TryReadFieldHeader.

A test should check that all three messages serialize byte-for-byte as before. It should cover a null list, an empty list, one entry and two entries, and for MSG_R2S_HonorRankData_PB a non-zero ServerID together with entries. It should also confirm that a local and a world message with the same entries produce identical bytes, and that both decode back to the same entries.

@@ -294,17 +294,26 @@
     private static void Write(Protocol.MSG_S2C_LocalHonorRankData_PB obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(MSG_S2C_LocalHonorRankData_PB)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MSG_S2C_LocalHonorRankData_PB), obj.GetType());
-        List<Protocol.ST_HonorRankEntry_PB> list = obj.LocalRankList;
-        if (list != null) foreach (Protocol.ST_HonorRankEntry_PB item in list)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                    // Each entry opens and closes its own sub-item, so entry lengths are framed
-                    // independently of each other.
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
-        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+        WriteHonorRankEntries(1, obj.LocalRankList, writer);
+        ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
+    }
+    /// <summary>
+    /// Writes each honor rank entry as its own length-delimited block under fieldNumber. A null
+    /// list writes nothing. The local, world and server-side honor rank writers all go through
+    /// here, so their entries are always framed the same way.
+    /// </summary>
+    private static void WriteHonorRankEntries(int fieldNumber, List<Protocol.ST_HonorRankEntry_PB> list, ProtoBuf.ProtoWriter writer)
+    {
+        if (list == null) return;
+        foreach (Protocol.ST_HonorRankEntry_PB item in list)
+        {
+            ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.String, writer);
+            // Each entry opens and closes its own sub-item, so entry lengths are framed
+            // independently of each other.
+            ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
+            Write(item, writer);
+            ProtoBuf.ProtoWriter.EndSubItem(token, writer);
+        }
     }
     /// <summary>
     /// Entries are decoded one by one and added to list. When LocalRankList already holds a list,
@@ -483,14 +492,7 @@
         int serverId = obj.ServerID;
         ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(serverId, writer);
-        List<Protocol.ST_HonorRankEntry_PB> list = obj.RankList;
-        if (list != null) foreach (Protocol.ST_HonorRankEntry_PB item in list)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
+        WriteHonorRankEntries(2, obj.RankList, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -637,14 +639,7 @@
     private static void Write(Protocol.MSG_S2C_WorldHonorRankData_PB obj, ProtoBuf.ProtoWriter writer)
     {
         if (obj.GetType() != typeof(MSG_S2C_WorldHonorRankData_PB)) ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(MSG_S2C_WorldHonorRankData_PB), obj.GetType());
-        List<Protocol.ST_HonorRankEntry_PB> list = obj.WorldRankList;
-        if (list != null) foreach (Protocol.ST_HonorRankEntry_PB item in list)
-                {
-                    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
-                    ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem(item, writer);
-                    Write(item, writer);
-                    ProtoBuf.ProtoWriter.EndSubItem(token, writer);
-                }
+        WriteHonorRankEntries(1, obj.WorldRankList, writer);
         ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
